Registering or unregistering several theme listeners on a config entity currently takes one call per listener. Each call replaces the listener component, so anything watching that component reacts once per listener instead of once per batch. A screen that wires up five listeners causes five replace notifications, and tearing it down causes five more.

I want to be able to add or remove a whole set of listeners in one call that produces a single change. The rules should match the existing one-at-a-time behaviour:
- order is kept;
- duplicates are stored as given;
- a remove drops the first match for each entry;
- by default the component is removed once it is empty.

The listener component is the odd one out among the config groups. It holds a list of IAnyThemeConfigListener rather than a single value. Its single-listener helpers read that list through the anyThemeConfigListener getter, change it in place, and then call ReplaceAnyThemeConfigListener, or RemoveAnyThemeConfigListener when the list has become empty. Replace always builds a fresh component through CreateComponent and hands it to ReplaceComponent. The header comment relies on this: groups watching that index see the change. That is exactly the cost I want to reduce, because every single add and every single remove is a separate change at that index.

Here is a concrete case. Start with an entity whose list is [a], then add b and then c one at a time. Each call ends with ReplaceAnyThemeConfigListener(listeners), so there are two replaces, and the same list object ends up as [a, b, c]. Removing a and then c from [a, b, c] also takes two replaces and leaves [b]. Removing b and then a from [a, b] first replaces with [a], then removes the component. A watcher therefore sees an intermediate state that nobody meant to publish.

I could ask callers to build a list themselves and pass it to the list overload of ReplaceAnyThemeConfigListener. That is awkward. The caller has to check hasAnyThemeConfigListener, fetch the current list, merge into it, and reproduce the empty-list removal rule by hand. Those are the rules the single helpers already encode. Two methods that sit beside the single-listener helpers fit better: AddAnyThemeConfigListeners and RemoveAnyThemeConfigListeners, both taking an IEnumerable of listeners. They reuse the same getter, the same Replace and the same Remove, and only change how many times those are reached.

The batch add follows the shape of the single add. It uses the existing list if the component is present, or a new one if not. It appends every value and calls ReplaceAnyThemeConfigListener once. For the example above, adding [b, c] to [a] gives [a, b, c] with one replace instead of two. Order is preserved because AddRange appends in enumeration order. Duplicates are stored as given, just as repeated single adds store a listener twice.

The first edge case is the sequence itself. The list stored in the component is the same object the caller originally passed to the list overload of AddAnyThemeConfigListener. A caller could easily pass that list back in, or pass a lazy query over it. Adding or removing while enumerating it would break the enumeration. So each batch method first copies the incoming values into a new List and works from that copy. That also makes the argument evaluate exactly once. A null argument fails in the List constructor with its usual exception, which fits the file: it has no argument guards anywhere else.

The second edge case is an empty batch on add. If I simply mirrored the single add, an empty sequence on an entity without the component would attach an empty list. It would also raise a replace on an entity that already has one, even though nothing changed. Neither is useful, so an empty batch returns early and touches nothing. The single add never meets this case, because it always has exactly one value.

For the batch remove I keep the single remove's contract. The component must be present, because the list is read through the getter, which throws when it is missing. Each entry drops only the first matching listener through List.Remove, and absent listeners are skipped silently. After all removals, the same test runs once: removeComponentWhenEmpty && listeners.Count == 0. It decides between one RemoveAnyThemeConfigListener and one ReplaceAnyThemeConfigListener.

For [a, b, c] minus [a, c], that means a single replace leaving [b]. For [a, b] minus [b, a], it means a single removal of the component, with no intermediate [a] state. With removeComponentWhenEmpty set to false, the emptied list stays attached through one replace. I leave the empty-batch case of remove as the single path would behave: it still replaces, or removes an already empty list. That keeps the two remove helpers consistent, and the caller has asked for a removal against a component that must exist anyway.

The copy also settles the case of passing the component's own list to the batch remove. Without the copy, the foreach would run over a list that Remove is shrinking, and the enumerator would throw on the next step. With it, every listener is removed from the stored list. The count reaches zero and, by default, the component is dropped.

Several comments need to stay true. The top-of-file comment describes only single-listener helpers editing the list in place, so it should mention that batch helpers do the same with one replace per batch. The list overload's summary says later single-listener adds and removes change the same list object; batch adds and removes do too. The single add and single remove summaries get a short note that each call raises its own change, pointing at the batch counterparts. Nothing about the seven single-value config groups changes. The signatures of the existing listener methods also stay as they are, so ConfigContext's shortcuts and every current caller compile and behave the same.

Naming follows the file's style. I use the plural of the single-listener method, and I fully qualify System.Collections.Generic types even though the using directive is present, because the surrounding methods write them that way. The optional removeComponentWhenEmpty parameter on the batch remove mirrors the single remove, with the same default of true.

A test should pin down several things. It should count replace events during a batch add: one, not one per listener. It should check that [a] plus [b, c] yields [a, b, c] in that order, and that it is the same list object as before. It should check that an empty batch add on a bare entity leaves hasAnyThemeConfigListener false. On the remove side it should check that [a, b] minus [b, a] removes the component in a single step. It should check that removeComponentWhenEmpty false leaves an empty list attached. It should check that passing the stored list itself to the batch remove empties it without throwing. Finally, it should check that a duplicate in the remove batch drops two copies from [a, a, b], leaving [b].

@@ -4,7 +4,8 @@
  * the same lookup index. Add and Replace both get a component object from CreateComponent, set its
  * value, then pass it to the base entity, so groups watching that index see the change. The
  * listener component is different: it holds a list, and its single-listener helpers edit that list
- * in place and then replace the component.
+ * in place and then replace the component. Its batch helpers do the same for several listeners at
+ * once with a single replace or remove, so watchers see one change per batch.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -24,8 +25,8 @@
     public bool hasAnyThemeConfigListener { get { return HasComponent(ConfigComponentsLookup.AnyThemeConfigListener); } }
 
     /// <summary>
-    /// The given list reference is stored itself, not a copy, so later single-listener adds and
-    /// removes change this same list object. Entitas AddComponent fails if the component is already
+    /// The given list reference is stored itself, not a copy, so later single-listener and batch adds
+    /// and removes change this same list object. Entitas AddComponent fails if the component is already
     /// present; use Replace in that case.
     /// </summary>
     public void AddAnyThemeConfigListener(System.Collections.Generic.List<IAnyThemeConfigListener> newValue) {
@@ -60,7 +61,8 @@
     /// <summary>
     /// Appends one listener whether or not the component exists. Example: with no component, a new
     /// list [a] is made and Replace attaches it. With [a] present, adding b turns that same list
-    /// into [a, b] and Replace re-attaches it. Adding the same listener twice stores it twice.
+    /// into [a, b] and Replace re-attaches it. Adding the same listener twice stores it twice. Each
+    /// call raises its own replace; AddAnyThemeConfigListeners registers several with one replace.
     /// </summary>
     public void AddAnyThemeConfigListener(IAnyThemeConfigListener value) {
         var listeners = hasAnyThemeConfigListener
@@ -74,9 +76,30 @@
     }
 
     /// <summary>
+    /// Appends several listeners with a single replace, so groups watching this index see one
+    /// change instead of one per listener. Order is kept and duplicates are stored as given.
+    /// Example: with [a] present, adding [b, c] turns that same list into [a, b, c]. An empty
+    /// sequence changes nothing and does not create the component.
+    /// </summary>
+    public void AddAnyThemeConfigListeners(System.Collections.Generic.IEnumerable<IAnyThemeConfigListener> values) {
+        // Copied first, so passing the component's own list or a query over it is safe.
+        var newListeners = new System.Collections.Generic.List<IAnyThemeConfigListener>(values);
+        if (newListeners.Count == 0) {
+            return;
+        }
+
+        var listeners = hasAnyThemeConfigListener
+            ? anyThemeConfigListener.value
+            : new System.Collections.Generic.List<IAnyThemeConfigListener>();
+        listeners.AddRange(newListeners);
+        ReplaceAnyThemeConfigListener(listeners);
+    }
+
+    /// <summary>
     /// The listener component must be present, since its list is read through the getter.
     /// List.Remove drops only the first matching entry and changes nothing if the listener is
-    /// absent.
+    /// absent. Each call raises its own replace or remove; RemoveAnyThemeConfigListeners handles
+    /// several at once.
     /// </summary>
     public void RemoveAnyThemeConfigListener(IAnyThemeConfigListener value, bool removeComponentWhenEmpty = true) {
         var listeners = anyThemeConfigListener.value;
@@ -92,6 +115,27 @@
     }
 
     /// <summary>
+    /// Removes several listeners with a single replace or remove. As with the single-listener
+    /// remove, the component must be present, each entry drops only the first match, and absent
+    /// listeners are skipped.
+    /// </summary>
+    public void RemoveAnyThemeConfigListeners(System.Collections.Generic.IEnumerable<IAnyThemeConfigListener> values, bool removeComponentWhenEmpty = true) {
+        // Copied first, so passing the component's own list does not break the loop below.
+        var oldListeners = new System.Collections.Generic.List<IAnyThemeConfigListener>(values);
+        var listeners = anyThemeConfigListener.value;
+        foreach (var value in oldListeners) {
+            listeners.Remove(value);
+        }
+        // Example: [a, b, c] minus [a, c] leaves [b], which is replaced once. [a, b] minus [b, a]
+        // leaves Count 0, so the component is removed without an intermediate replace.
+        if (removeComponentWhenEmpty && listeners.Count == 0) {
+            RemoveAnyThemeConfigListener();
+        } else {
+            ReplaceAnyThemeConfigListener(listeners);
+        }
+    }
+
+    /// <summary>
     /// The seven setting groups from here on hold a single interface-typed value each and share one
     /// pattern: Add fails if the component is present, Replace adds or swaps, and Remove fails if
     /// it is absent.
